When a product in the associated products grid is edited and saved with its code unchanged, its row goes on showing the old values. The name, shop, shop category, price and quantity stay as they were until the whole list is loaded again, so the user cannot tell whether the change was saved and may act on an outdated price or stock figure.

After such an edit the row should show the product's current data, in its existing position and with the other rows left alone. A product whose code has changed should still leave the list.

The edit handler reads the product again into entSource and compares editedCode with editCode. If the two differ, the row is removed. If they are equal, nothing happens at all: there is no branch for that case. Yet equal codes are probably the commonest outcome, because people mostly open the editor to correct a price or a quantity, and then the row should stay and show what was saved.

The stale values come from how the cells get filled. Only the loop in BindGrid writes id, sid, shop, productName, shopSort, price, nums and code, and it does so once, when the list is loaded. The row's Tag is set there too, so the Entity behind the row is as old as the text on screen. If the product has moved to another shop, the sid cell is stale as well as the visible shop name.

The tempting fix is to copy values from entSource straight into the row. I don't trust that. The lines here only take the code from it, while the grid wants shopSortNames, which may well be supplied only by the list read. If the single-item read leaves that field out, the category cell could go blank or the lookup could fail. Going back to GetAssociatedPrds gives me an entity from the same read that filled the row, so every cell gets its value from the same source as before.

That read needs the item id and code the grid was loaded for, and at present neither is kept in a dependable form. Initial uses itemId and the code of curItem, but AddRelativeProduct loads the list of a different item and leaves curItem as it was. Using curItem after that would query the wrong list. So I keep the pair in listItemId and listCode, set in both methods just before the read. Holding on to the code itself also means that later refreshes ask for the list on screen, even if the item it belongs to has since been given another code.

I considered rebinding the whole grid from the fresh list, which would be shorter. But BindGrid rebuilds every row, so unrelated rows could appear, vanish or change order after one price correction, and the scroll position might jump. It could also bring back a row dropped earlier for a changed code, if the read matches by id as well. Picking the one entity with the edited id and writing it into the existing row avoids all that. The cell assignments move into FillRow, shared by BindGrid and the handler, so a freshly loaded row and a refreshed one cannot drift apart.

Take a row with id 7, code A1, price 12.5 and nums 3. The user saves a price of 15 and leaves the code alone. Today editCode and editedCode are both A1, the comparison is false, and the price cell still says 12.5. With the new branch the list is read again, the entity with id 7 is found, and the cell becomes 15 while nums stays 3. If the user changes the code to B2 instead, the codes differ and the row is removed, exactly as now.

Two edge cases remain. The list read may return null, which BindGrid already tolerates, so the refresh checks for it too. It may also return a list without the edited product, for example if the association was removed elsewhere in the meantime. In that case I leave the row untouched: the rule for dropping a row is a changed code, and I don't want to add a second one here. The price is one additional list read per saved edit with an unchanged code, which is modest for a deliberate user action.

Tests should pin down that a saved price and name reach the row when the code is the same, that its index and the other rows' contents do not change, and that a changed code still removes it. One more should load the grid through AddRelativeProduct after Initial and then edit a row, since that is where a refresh based on curItem would go wrong. Callers use Initial, AddRelativeProduct and ClearData, and those signatures stay as they are.

@@ -20,6 +20,11 @@
 
         Entity curItem;
 
+        // The item id and code the grid was last loaded for; AddRelativeProduct loads the list
+        // of an item other than curItem.
+        int listItemId;
+        string listCode;
+
         int itemId;
         int shopId;
       
@@ -62,7 +67,9 @@
             curItem = this.productListController.GetItem(itemId);
             if (curItem != null)
             {
-                IList<Entity> entprds = productListController.GetAssociatedPrds(itemId, curItem.GetString("code"));
+                this.listItemId = itemId;
+                this.listCode = curItem.GetString("code");
+                IList<Entity> entprds = productListController.GetAssociatedPrds(listItemId, listCode);
                 BindGrid(entprds);
             }
         }
@@ -80,7 +87,9 @@
             Entity entItem = productListController.GetItem(relativeItemId);
             if (entItem != null)
             {
-                IList<Entity> entprds = productListController.GetAssociatedPrds(relativeItemId, entItem.GetString("code"));
+                this.listItemId = relativeItemId;
+                this.listCode = entItem.GetString("code");
+                IList<Entity> entprds = productListController.GetAssociatedPrds(listItemId, listCode);
                 BindGrid(entprds);
             }
         }
@@ -101,19 +110,27 @@
                     int iRow = this.dvAProductList.Rows.Add();
                     DataGridViewRow grow = this.dvAProductList.Rows[iRow];
                     grow.Cells["editPro"].Value = "编辑";
-                    grow.Cells["id"].Value = ent["id"];
-                    grow.Cells["sid"].Value = ent.GetInt("shopId");
-                    grow.Cells["shop"].Value = GetShopEntityByShopId(ent.GetInt("shopId")).GetString("name");
-                    grow.Cells["productName"].Value = ent["name"];
-                    grow.Cells["shopSort"].Value = ent["shopSortNames"];
-                    grow.Cells["price"].Value = ent.GetDouble("price");
-                    grow.Cells["nums"].Value = ent.GetInt("nums");
-                    grow.Cells["code"].Value = ent.GetString("code");
-                    grow.Tag = ent;
+                    FillRow(grow, ent);
                 }
                 dvAProductList.SortRowHeaderIndex();
                 this.dvAProductList.ClearSelection();
             }
+        }
+        /// <summary>
+        /// Writes one product from the associated list into a row, both when the grid is bound and
+        /// when a row is refreshed after an edit.
+        /// </summary>
+        private void FillRow(DataGridViewRow grow, Entity ent)
+        {
+            grow.Cells["id"].Value = ent["id"];
+            grow.Cells["sid"].Value = ent.GetInt("shopId");
+            grow.Cells["shop"].Value = GetShopEntityByShopId(ent.GetInt("shopId")).GetString("name");
+            grow.Cells["productName"].Value = ent["name"];
+            grow.Cells["shopSort"].Value = ent["shopSortNames"];
+            grow.Cells["price"].Value = ent.GetDouble("price");
+            grow.Cells["nums"].Value = ent.GetInt("nums");
+            grow.Cells["code"].Value = ent.GetString("code");
+            grow.Tag = ent;
         }
         /// <summary>
         /// Reacts only to a left click without Shift or Control held alone, on a real cell of the
@@ -142,7 +159,24 @@
                         if (entSource != null)
                         {
                             string editedCode = entSource.GetString("code");
-                            if (editCode != editedCode)
+                            if (editCode == editedCode)
+                            {
+                                // The row stays, so show what was saved, taken from the same read
+                                // that filled the grid.
+                                IList<Entity> entprds = productListController.GetAssociatedPrds(listItemId, listCode);
+                                if (entprds != null)
+                                {
+                                    foreach (Entity ent in entprds)
+                                    {
+                                        if (DataConvert.ToInt(ent["id"]) == id)
+                                        {
+                                            FillRow(dwrow, ent);
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            else
                             {
                                 // Only this row is removed; the rest of the grid is not reloaded,
                                 // so the header numbering and selection are reset by hand.
